The cloud directory fixture is meant to prove that disabled, expired and monitorless accounts stay out of the cloud listings, the user count and the employee list. It doesn't prove that today. The three excluded accounts are also of type ACCESS and have no database behind them, so any one of those filters could go missing without a failure. The excluded accounts should be genuine cloud accounts with real, populated databases. Then only state, expiry or the monitor module can keep them out, and a leak changes a result the tests already check.

The fixture builds one directory database and five Accounts rows. A1 and A2 are TIMETRACK_CLOUD accounts whose connection strings point at freshly provisioned databases with employee rows. A3, A4 and A5 are meant to be the negative cases: A3 has state 0, A4 expires in 2001, and A5 has ModuleMonitor 0. The comment above them says they differ from the cloud ones in state, expiry or monitor module. They also differ in a fourth way that the comment skips: their AccountType_id is "ACCESS" and their ConnectionString is empty.

That fourth difference undermines the tests. GetAccountsFromCloud and GetAccountsEmployees very probably select on the TIMETRACK_CLOUD type, so the three negative rows are excluded on type alone. The state, expiry and monitor conditions could all be deleted from those queries and the assertions would still see A1 and A2 only. GetNumberOfUsersCloud has the same blind spot. Even if it walked an excluded account, there is no database behind an empty connection string, so nothing would add to the total of 3. The ClientIdConnectsToItsAccountDatabase test calls A3 "a disabled account", but the null it gets back can come just as well from the empty connection string as from the state check.

The fix belongs in the fixture. I will make A3, A4 and A5 TIMETRACK_CLOUD accounts, give each its own provisioned database, and keep their state, expiry and ModuleMonitor values as they are. Once type and connection string match the live accounts, the one remaining difference is the attribute each row is meant to test. I considered a different route: keep the ACCESS rows and add three more cloud rows for the negative cases. That would leave six accounts and two sets of near-duplicate rows, and the ACCESS rows would still carry comments claiming a purpose they cannot serve. Converting the existing three keeps the fixture at five accounts and keeps A3 sharing client C1 with A1.

For the new databases to catch a leak, they need employees that the count would pick up. GetNumberOfUsersCloud counts employees whose number is nonzero, which is why the live accounts hold 5, 0, 7 and 3, 0. I will give A3, A4 and A5 one employee each, numbered 9, 11 and 13. Any nonzero value works; the point is that a leaked account raises the total above 3. The accounts array grows to five names and the numbers jagged array to five entries, so the existing loop provisions and fills all five databases without changing the loop.

Here is one example. Suppose GetNumberOfUsersCloud drops its state condition. Under the present lines, A3 is still filtered out by type, or at worst it contributes nothing from an empty connection string, so the result is 3 and the test passes. Under the new lines, A3 is a cloud account whose database holds one employee numbered 9, so the result is 4 and Assert.Equal(3, ...) fails. In the same way, if GetAccountsFromCloud forgets the expiry check, the present fixture still returns A1 and A2. The new one returns A1, A2 and A4, and the ordered comparison against { "A1", "A2" } catches it.

The [ORDER] values of the negative rows stay at 0. In GetAccountsEmployees, ordered by [ORDER], any of them that leaked would probably sort ahead of A2 and A1, so the unsorted { "A2", "A1" } assertion would fail visibly rather than by accident.

A3 now has a live database with one employee, so the disabled-account case in ClientIdConnectsToItsAccountDatabase gets sharper. If the constructor ignores state, SelectQuery returns a table with a count of 1, not null, and Assert.Null fails. That is the check the comment always claimed to make. The unknown-id case is unaffected. I will reword the comment there so it says the disabled account's database exists and is populated. I will not add assertions for A4 and A5 through the constructor. The code gives no indication that opening an account by id checks expiry or the monitor module, and guessing would pin down behaviour nobody has specified.

In the directory test, the comment on GetAccountDetails("A3") should say that A3 is a cloud account with its own database and that state 0 alone keeps it out. The count comment should explain that 3 covers only the two live databases, that counting every row there would give 5, and that any leaked A3, A4 or A5 would add its nonzero employee. The stamp comment says only A1 of client C1 gets lastReport. A3 also belongs to C1, and may well be stamped in the directory, but it never appears in GetAccountsFromCloud. I will say "among the listed accounts" so the comment stays true. The stamp assertions themselves stay as they are.

The file header also needs rewording. It currently says only two of the five accounts point at provisioned databases, which will no longer be true. The same goes for the one-line comment above CloudDirectory, which should list the five cloud accounts with the role of each.

No assertion is removed or loosened. Every existing check keeps its expected value: A1's own count of 3, the nulls for A3 and "unknown", { "A1" } from GetAccountDetails, the empty result for A3, { "A1", "A2" }, the total of 3, { "A2", "A1" }, and the stamp text. What changes is the data behind those checks, so each one now depends on the filter it claims to exercise. The cost is three more provisioned databases per test run.

@@ -1,6 +1,7 @@
 /*
- * Tests DataLayer's cloud directory mode against one directory database that lists five accounts,
- * two of which point at provisioned account databases holding employees. CloudDirectory builds
+ * Tests DataLayer's cloud directory mode against one directory database that lists five cloud
+ * accounts, all pointing at provisioned account databases holding employees, of which only two
+ * are live. CloudDirectory builds
  * that fixture and returns the directory's connection string. The first test opens account
  * databases through an account id. The second checks which accounts the directory queries return
  * and where the last-report stamp lands.
@@ -14,15 +15,18 @@
 {
     public class CloudTests
     {
-        // Two TIMETRACK_CLOUD accounts with their own databases, one disabled, one expired, one without the monitor module
+        // Five TIMETRACK_CLOUD accounts, each with its own database: two live ones, then one
+        // disabled, one expired and one without the monitor module
         private static string CloudDirectory()
         {
             string cloud = StandIn.NewDatabaseName();
             DataLayer directory = ProvisioningTests.Provision(cloud);
-            string[] accounts = { StandIn.NewDatabaseName(), StandIn.NewDatabaseName() };
-            // Employee numbers per account database include zeros, so a count over all five
-            // employees (5) differs from a count over the nonzero ones (3).
-            int[][] numbers = { new[] { 5, 0, 7 }, new[] { 3, 0 } };
+            string[] accounts = { StandIn.NewDatabaseName(), StandIn.NewDatabaseName(), StandIn.NewDatabaseName(), StandIn.NewDatabaseName(), StandIn.NewDatabaseName() };
+            // Employee numbers in the two live account databases include zeros, so a count over
+            // their five employees (5) differs from a count over the nonzero ones (3). The
+            // disabled, expired and monitorless databases each hold one nonzero employee, so any
+            // of them leaking into the cloud total pushes it above 3.
+            int[][] numbers = { new[] { 5, 0, 7 }, new[] { 3, 0 }, new[] { 9 }, new[] { 11 }, new[] { 13 } };
             for (int a = 0; a < accounts.Length; a++)
             {
                 DataLayer account = ProvisioningTests.Provision(accounts[a]);
@@ -34,11 +38,12 @@
             string insert = "INSERT INTO Accounts (Account_id, Client_id, AccountType_id, ConnectionString, state, ExpirationDate, ModuleMonitor, [ORDER]) VALUES ('{0}', '{1}', '{2}', '{3}', {4}, '{5}', {6}, {7})";
             directory.InsertQuery(string.Format(insert, "A1", "C1", "TIMETRACK_CLOUD", StandIn.ConnectionString(accounts[0]), 1, "2099-01-01 00:00:00", 1, 2));
             directory.InsertQuery(string.Format(insert, "A2", "C2", "TIMETRACK_CLOUD", StandIn.ConnectionString(accounts[1]), 1, "2099-01-01 00:00:00", 1, 1));
-            // These three ACCESS accounts differ from the cloud ones in state, expiry or monitor
-            // module, and none of them appears in the cloud listings asserted below.
-            directory.InsertQuery(string.Format(insert, "A3", "C1", "ACCESS", "", 0, "2099-01-01 00:00:00", 1, 0));
-            directory.InsertQuery(string.Format(insert, "A4", "C3", "ACCESS", "", 1, "2001-01-01 00:00:00", 1, 0));
-            directory.InsertQuery(string.Format(insert, "A5", "C3", "ACCESS", "", 1, "2099-01-01 00:00:00", 0, 0));
+            // These three accounts share the cloud type of A1 and A2 and point at populated
+            // databases, so only their state, expiry or monitor module keeps them out of the
+            // cloud listings asserted below; their [ORDER] of 0 would sort them first if they leaked.
+            directory.InsertQuery(string.Format(insert, "A3", "C1", "TIMETRACK_CLOUD", StandIn.ConnectionString(accounts[2]), 0, "2099-01-01 00:00:00", 1, 0));
+            directory.InsertQuery(string.Format(insert, "A4", "C3", "TIMETRACK_CLOUD", StandIn.ConnectionString(accounts[3]), 1, "2001-01-01 00:00:00", 1, 0));
+            directory.InsertQuery(string.Format(insert, "A5", "C3", "TIMETRACK_CLOUD", StandIn.ConnectionString(accounts[4]), 1, "2099-01-01 00:00:00", 0, 0));
             return StandIn.ConnectionString(cloud);
         }
 
@@ -56,8 +61,9 @@
             // give the count; COUNT(*) comes back as a long.
             DataLayer account = new DataLayer(cloud, false, true, "", "", true, "A1");
             Assert.Equal(3L, account.SelectQuery("SELECT COUNT(*) FROM Employees").Rows[0][0]);
-            // A disabled account and an unknown id both leave the instance unable to query, so
-            // SelectQuery yields null instead of throwing.
+            // A disabled account, even though its database exists and holds an employee, and an
+            // unknown id both leave the instance unable to query, so SelectQuery yields null
+            // instead of throwing.
             Assert.Null(new DataLayer(cloud, false, true, "", "", true, "A3").SelectQuery("SELECT COUNT(*) FROM Employees"));
             Assert.Null(new DataLayer(cloud, false, true, "", "", true, "unknown").SelectQuery("SELECT COUNT(*) FROM Employees"));
         }
@@ -70,18 +76,20 @@
             DataLayer directory = new DataLayer(cloud, false, true, "", "", true, "");
 
             Assert.Equal(new[] { "A1" }, Ids(directory.GetAccountDetails("A1")));
-            // A3 exists in Accounts but has state 0, so no row comes back for it.
+            // A3 is a cloud account with its own database, but it has state 0, so no row comes
+            // back for it.
             Assert.Empty(directory.GetAccountDetails("A3").Rows);
             Assert.Equal(new[] { "A1", "A2" }, Ids(directory.GetAccountsFromCloud()).OrderBy(id => id));
-            // Three is the number of employees with a nonzero number across both account databases
-            // (5 and 7, then 3); counting every row would give 5.
+            // Three is the number of employees with a nonzero number across the two live account
+            // databases (5 and 7, then 3); counting every row there would give 5, and counting the
+            // disabled, expired or monitorless account would add its one nonzero employee.
             Assert.Equal(3, directory.GetNumberOfUsersCloud());
             // This list is deliberately left unsorted: A2 comes before A1, matching their [ORDER]
             // values of 1 and 2.
             Assert.Equal(new[] { "A2", "A1" }, Ids(directory.GetAccountsEmployees(cloud)));
 
-            // The stamp is applied by client id, so only A1 (client C1) gets lastReport, stored as
-            // yyyy-MM-dd HH:mm:ss text, while A2 of client C2 stays null.
+            // The stamp is applied by client id, so among the listed accounts only A1 (client C1)
+            // gets lastReport, stored as yyyy-MM-dd HH:mm:ss text, while A2 of client C2 stays null.
             directory.UpdateLastProccessCloud(new DateTime(2026, 12, 1, 8, 30, 0), "C1");
             DataTable stamped = directory.GetAccountsFromCloud();
             Assert.Equal("2026-12-01 08:30:00", stamped.Select("Account_id = 'A1'")[0]["lastReport"]);
